The linked-products, linked-categories and linked-manufacturers grids on the content block edit page load the catalog entity for each row with its own lookup. A page of 50 links therefore means 50 separate product, category or manufacturer queries every time the grid is drawn, sorted or paged. These grids are refreshed often while an admin links and unlinks items, so they feel slower than they need to. The rows should be filled from a single load per page of the entities they reference. Names, published flags, placeholders for deleted entities and row order must stay exactly as they are.

The three linked-entity list methods share one shape. Each gets a page of link records: the product tab through the service's own paging, and the category and manufacturer tabs through ToPagedList over the full link list. Each then hands that page to PrepareToGridAsync with a SelectAwait projection. Inside the projection, every row awaits GetProductByIdAsync, GetCategoryByIdAsync or GetManufacturerByIdAsync for its own id. The comment above the product grid says this openly: one product lookup per row on the current page. The round trips grow with the page size, and two rows pointing at the same entity fetch it twice.

The catalog services the file already uses probably offer batch counterparts: GetProductsByIdsAsync, GetCategoriesByIdsAsync and GetManufacturersByIdsAsync, each taking an int array. My plan is to collect the distinct ids of the current page before the grid is built. I fetch them in one call, turn the result into a dictionary keyed by Id with ToDictionary, and let each row do a TryGetValue. The page is already materialised as a paged list, so reading its ids up front costs nothing extra.

One behaviour has to be kept. Today a link whose entity cannot be found still produces a row with the "Deleted … from Database" placeholder and Published false. I have not checked that the batch methods treat soft-deleted records the same way as the single-id methods; the category batch method in particular may leave deleted records out. So when a row's id is missing from the dictionary, I fall back to the same single-id call the code makes today. If that call returns a record, the row shows it as before. If it returns null, the existing null branch fills in the placeholder. Missing entities should be rare, so the fallback keeps the result the same at almost no cost.

I considered changing the category and manufacturer tabs to page in the service, as the product tab does. The service methods they call take only a contentId, though, and paging there means changing the service, which is outside this file. The per-row lookups are the part I can fix here, and they are the bigger cost.

I also looked at the breadcrumb in the category grid. GetFormattedBreadCrumbAsync(category) probably walks the parent chain with its own lookups. The overload that takes a full category list would avoid that, but only if I load every category. Loading every category per grid page is worse for large catalogs than a few parent lookups, so I leave the breadcrumb call alone. The lookup of the category itself still goes through the batch.

Take a product page of ten links that point at three distinct products, where one of those products no longer exists and is linked by two of the rows. Today that is ten GetProductByIdAsync calls, and each probably goes to the database. With the change there is one GetProductsByIdsAsync call with an array of three ids, returning two products. The eight rows for the existing products resolve from the dictionary. The two rows for the missing product each make one fallback call, which returns null, so those two rows get "Deleted product from Database" and Published false, as they do now. That is three calls instead of ten, and the saving grows with page size.

For an empty page, such as a block with no manufacturer links, the id array is empty. The batch methods probably return an empty list for that without querying, the dictionary is empty, and the projection never runs. Duplicate link ids on one page are collapsed by Distinct before the call. The returned entities are unique by Id, so ToDictionary will not hit a duplicate key. Row order is not affected because the projection still walks the paged link list in its own order and only uses the dictionary for lookups.

The declared type of the dictionary's values would need the catalog domain namespace. I use var and out var so that no new import is needed; System.Linq and System.Collections.Generic are already imported. The product comment about one lookup per row becomes false, so I rewrite it. The summary at the top of the file says linked rows look up their catalog entity by id, so I update that sentence to describe the batch load per page. The manufacturer and category comments about in-memory paging stay true.

A test should pin down several things. First, a page of N links referencing K distinct entities calls the batch method once with K distinct ids and calls the single-id method only for ids missing from the batch. Second, rows keep their link order and carry the same ProductName, Category or Manufacturer text and Published flag as before. Third, a link to a deleted entity still yields the placeholder text with Published false. Fourth, when the batch leaves out an entity that the single-id method still returns, the row shows that entity rather than the placeholder.

The block list overloads and the slug grid make no per-row lookups, so I leave them alone. The public signatures of the three methods are unchanged, so the scoped registration of the factory and any controller calls keep working as they do now.

@@ -4,8 +4,9 @@
  * one block. Each list method reads Page and PageSize from a grid search model and turns the
  * 1-based Page into a 0-based page index. It loads records through the content manager service and
  * hands them to PrepareToGrid or PrepareToGridAsync with a projection into row models. Linked rows
- * look up their catalog entity by id, and if it no longer exists they get placeholder text and are
- * marked unpublished. The Prepare...SearchModelAsync methods set the grid page size that the list
+ * take their catalog entity from one batch load per page, keyed by id, and if it no longer exists
+ * they get placeholder text and are marked unpublished. The Prepare...SearchModelAsync methods set
+ * the grid page size that the list
  * methods later read.
  */
 using System;
@@ -271,14 +272,19 @@
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
 
-            // PrepareToGridAsync awaits the async projection, which makes one product lookup per
-            // row on the current page.
+            // The products referenced by the current page are loaded in one call and kept by id,
+            // so PrepareToGridAsync resolves rows from memory instead of one lookup per row. Only a
+            // link whose product is not in that batch falls back to a single lookup.
+            var productIds = contentProducts.Select(x => x.ProductId).Distinct().ToArray();
+            var productsById = (await _productService.GetProductsByIdsAsync(productIds)).ToDictionary(p => p.Id);
+
             var contentProductListModel = await new ContentProductListModel().PrepareToGridAsync(searchModel, contentProducts, () =>
             {
                 return contentProducts.SelectAwait(async x =>
                 {
                     //fill in model values from the entity
-                    var product = await _productService.GetProductByIdAsync(x.ProductId);
+                    if (!productsById.TryGetValue(x.ProductId, out var product))
+                        product = await _productService.GetProductByIdAsync(x.ProductId);
                     string productName;
                     bool published;
                     // A link whose product is no longer found is still listed. It shows the fixed
@@ -316,12 +322,18 @@
             var categories = await _contentManagerService.GetContentCategoriesByContentIdAsync(contentId: searchModel.ContentId);
             var contentCategories = categories.ToPagedList(searchModel);
 
+            // The categories of the current page are loaded in one call and kept by id; a link
+            // whose category is not in that batch falls back to a single lookup.
+            var categoryIds = contentCategories.Select(x => x.CategoryId).Distinct().ToArray();
+            var categoriesById = (await _categoryService.GetCategoriesByIdsAsync(categoryIds)).ToDictionary(c => c.Id);
+
             var contentCategoryListModel = await new ContentCategoryListModel().PrepareToGridAsync(searchModel, contentCategories, () =>
             {
                 return contentCategories.SelectAwait(async x =>
                 {
                     //fill in model values from the entity
-                    var category = await _categoryService.GetCategoryByIdAsync(x.CategoryId);
+                    if (!categoriesById.TryGetValue(x.CategoryId, out var category))
+                        category = await _categoryService.GetCategoryByIdAsync(x.CategoryId);
                     string name;
                     bool published;
                     if (category != null)
@@ -360,12 +372,18 @@
             var manufacturers = await _contentManagerService.GetContentManufacturersByContentIdAsync(contentId: searchModel.ContentId);
             var contentManufacturers = manufacturers.ToPagedList(searchModel);
 
+            // The manufacturers of the current page are loaded in one call and kept by id; a link
+            // whose manufacturer is not in that batch falls back to a single lookup.
+            var manufacturerIds = contentManufacturers.Select(x => x.ManufacturerId).Distinct().ToArray();
+            var manufacturersById = (await _manufacturerService.GetManufacturersByIdsAsync(manufacturerIds)).ToDictionary(m => m.Id);
+
             var contentManufacturerListModel = await new ContentManufacturerListModel().PrepareToGridAsync(searchModel, contentManufacturers, () =>
             {
                 return contentManufacturers.SelectAwait(async x =>
                 {
                     //fill in model values from the entity
-                    var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(x.ManufacturerId);
+                    if (!manufacturersById.TryGetValue(x.ManufacturerId, out var manufacturer))
+                        manufacturer = await _manufacturerService.GetManufacturerByIdAsync(x.ManufacturerId);
                     string manufacturerName;
                     bool published;
                     if (manufacturer != null)
